The sync jobs are registered twice at launch: once before the login page opens and again at the end of start-up. The first registration does not wait for the migrations or the receivable event subscriptions, so jobs can run against data that has not been migrated, and their events can go unheard. Going to the background or returning during start-up can also leave the scheduler in the wrong state. Jobs should be registered only once start-up preparation is done, run only in the foreground, and be tried again after a failed registration. The login page should not wait for the scheduler.

The start-up sequence contradicts itself. OnInitialized awaits InicializarServiçosRecorrentes and then navigates to the login page, while OnStart calls the same method again after SubscribeEventosRecebíveis. The comment above that subscription explains that subscribing before the jobs are registered is what gets receivable events handled. That reasoning only holds if OnStart is the first place to register them, and it is not.

The header describes OnStart as running migrations, clearing a preference, subscribing and registering the jobs again. The word "again" gives the problem away: everything OnStart does to prepare the ground for the jobs can happen after they are already on the scheduler. Whether a job really fires in that window depends on the triggers and on whether the registration starts the scheduler, which I still have to check in RegistradorDeJobs. The order is wrong either way, and nothing in these lines prevents it.

There is a second weakness in the same place. The three scheduler methods are independent async tasks, called from async void callbacks, and none of them knows about the others. PausarServiçosRecorrentes calls Standby whatever else is in flight, ReiniciarServiçosRecorrentes calls Start whatever else is in flight, and the registration at the end of OnStart never asks whether the app is still in the foreground.

Take a concrete case. The user opens the app and switches away while the migrations are still running. Under the present lines OnSleep puts the scheduler in standby, then OnStart continues and registers the jobs. If the registration also starts the scheduler, which it probably does, sync work runs in the background with no later pause to stop it. If the user comes back before the migrations end, OnResume calls Start while the data is still being changed.

Simply deleting the call in OnInitialized would fix the double registration but neither of those interleavings. Moving the migrations ahead of navigation would fix the order, yet it would make the login page wait for them, which is a visible cost I do not want to add. OnStart is already the place where the preparation happens, so the registration belongs there alone.

For the interleavings I prefer recording what the lifecycle wants and then bringing the scheduler in line with it, rather than adding conditions to each of the three methods. Two facts decide whether the scheduler should run: _preparaçãoConcluída, set once OnStart has subscribed, and _emSegundoPlano, set by OnSleep and cleared by OnResume. SchedulerDeveExecutar combines them. A third flag, _jobsRegistrados, remembers whether the registration has succeeded.

Each callback changes its flag and then awaits AjustarServiçosRecorrentes. That method takes a SemaphoreSlim with a single slot, so one adjustment finishes before the next begins. The flags are read after the wait, not before, which matters: a call that has been queued acts on the situation as it is when its turn comes. Since every flag change is followed by its own call, the last pass always sees the latest values.

In the switch-away case the new lines behave like this. OnSleep sets _emSegundoPlano to true and the adjustment calls Standby. When the preparation ends, _preparaçãoConcluída becomes true, but SchedulerDeveExecutar is still false, so the jobs are not registered and the scheduler stays in standby. On the next OnResume the flag goes back to false, SchedulerDeveExecutar is true, _jobsRegistrados is false, and the jobs are registered and the scheduler started.

Coming back early works as well. With _preparaçãoConcluída false and _emSegundoPlano false, OnResume leads to Standby instead of Start, and the pass at the end of OnStart then registers and starts. An ordinary launch is the simplest path: one pass, one registration, one Start. I call Start explicitly there even if the registration already does so, because starting a running Quartz scheduler is harmless and it makes the outcome independent of that detail.

The app can also go to the background while the registration itself is awaited. For that reason AplicarEstadoDoScheduler reads SchedulerDeveExecutar a second time after InicializarServiçosRecorrentes returns. If the answer has turned false, it goes straight to Standby, and the queued call from OnSleep then repeats a Standby that changes nothing.

Failure handling keeps its shape. InicializarServiçosRecorrentes still catches everything and reports it through EldavoAppCenterLogger, and it sets _jobsRegistrados only after the registration completes. A failed attempt therefore leaves the flag false, and the next return to the foreground tries again, which the present OnResume never does. Start still follows a failed registration, so any jobs that did get in are not held back, just as a resume starts the scheduler today regardless. A retry may register some jobs a second time, but the registration already runs twice per launch, so it probably copes with that; it is worth confirming.

The semaphore is released in a finally block in the outer method, while the inner one keeps the existing catch. Even if resolving the logger throws, the slot is given back and later lifecycle changes are not blocked. When nobody holds the slot, WaitAsync completes at once, so a plain OnSleep still reaches Standby without an extra delay. The semaphore field has an initialiser rather than being assigned in the constructor body, because Prism calls OnInitialized from the base constructor and C# runs field initialisers before that.

What a user can notice is small. The login page opens without waiting for the job registration, and sync begins after the preparation instead of possibly before it. The constructor keeps its signature, which matters because the Android activity builds App with a platform initializer. An exception thrown by the migrations themselves is not handled any differently, since that is a separate decision. The header and the comment in OnInitialized have to change, as both describe the early registration.

Tests should pin down the order and the final state with a fake scheduler. A normal start should give a single registration after the subscriptions, followed by Start. A sleep before the preparation ends should give no registration until the resume, and a sleep during a registration held open should end in standby. A registration that throws once should be reported and attempted again on the next resume, and after it succeeds a further sleep and resume should call only Standby and Start.

@@ -2,9 +2,10 @@
  * Starts a Prism application on a DryIoc container and ties its lifecycle to a Quartz scheduler
  * and a SQLite store. During container setup, RegisterTypes registers services, creates the tables
  * and registers pages. OnInitialized then sets the pt-BR culture, starts App Center, initializes
- * notifications, registers the sync jobs and navigates to the login page. OnStart runs migrations,
- * clears a temporary filter preference, subscribes to receivable events and registers the jobs
- * again. OnSleep puts the scheduler in standby and OnResume restarts it. Services are resolved
+ * notifications and navigates to the login page. OnStart runs migrations, clears a temporary
+ * filter preference, subscribes to receivable events and only then lets the sync jobs be
+ * registered and run. OnSleep puts the scheduler in standby and OnResume restarts it, provided
+ * that the preparation in OnStart has finished. Services are resolved
  * from the shared PrismContainerExtension.Current container, and scheduler errors are logged
  * rather than thrown.
  */
@@ -27,6 +28,7 @@
 using Eldavo.RalveNix.Core.Services;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -44,6 +46,26 @@
         private SubscriptionToken _tokenRecebívelInserido;
         private SubscriptionToken _tokenRecebívelAtualizado;
 
+        /// <summary>
+        /// Lets one scheduler adjustment run at a time, so a pause asked for while the jobs are
+        /// still being registered is applied after the registration, not in the middle of it.
+        /// </summary>
+        private readonly SemaphoreSlim _semáforoScheduler = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// What the lifecycle has reached so far. The callbacks change the first two flags and
+        /// AjustarServiçosRecorrentes then brings the scheduler in line with them.
+        /// </summary>
+        private bool _preparaçãoConcluída;
+        private bool _emSegundoPlano;
+        private bool _jobsRegistrados;
+
+        /// <summary>
+        /// The jobs may run only in the foreground and only after OnStart has prepared the data and
+        /// the event subscriptions.
+        /// </summary>
+        private bool SchedulerDeveExecutar => _preparaçãoConcluída && !_emSegundoPlano;
+
         public App(IPlatformInitializer platformInitializer) : base(platformInitializer)
         {
         }
@@ -72,23 +94,23 @@
             // implementation comes from the platform side.
             DependencyService.Get<IGerenciadorNotificacoes>().Initialize();
 
-            // Jobs are registered before navigation. Because InicializarServiçosRecorrentes
-            // swallows its errors, the login page opens even if the scheduler fails.
-            await InicializarServiçosRecorrentes();
-
+            // The sync jobs are left to OnStart, which lets them in after its preparation. The login
+            // page therefore opens without waiting for the scheduler.
             await NavigationService.NavigateAsync("NavigationPage/LoginPage");
         }
 
         /// <summary>
-        /// Registers the sync jobs on the container's scheduler. Any exception goes to
-        /// EldavoAppCenterLogger and is not rethrown, so the caller always continues.
-        /// </summary>
-        private async Task InicializarServiçosRecorrentes()
+        /// Registers the sync jobs on the given scheduler. Any exception goes to
+        /// EldavoAppCenterLogger and is not rethrown, so the caller always continues. The jobs count
+        /// as registered only when no exception occurs, so a failed registration is tried again the
+        /// next time the app returns to the foreground.
+        /// </summary>
+        private async Task InicializarServiçosRecorrentes(IScheduler scheduler)
         {
             try
             {
-                var scheduler = PrismContainerExtension.Current.Resolve<IScheduler>();
                 await RegistradorDeJobs.RegistrarJobsSincronização(scheduler);
+                _jobsRegistrados = true;
             }
             catch (Exception ex)
             {
@@ -98,35 +120,44 @@
         }
 
         /// <summary>
-        /// Quartz Start also resumes a scheduler that PausarServiçosRecorrentes put in standby.
-        /// Errors are logged, not thrown.
-        /// </summary>
-        private async Task ReiniciarServiçosRecorrentes()
-        {
+        /// Brings the scheduler in line with the lifecycle. Callers change their flag first and then
+        /// call this. The flags are read only after the wait, so when calls overlap, the last one to
+        /// run leaves the scheduler as the most recent flags ask.
+        /// </summary>
+        private async Task AjustarServiçosRecorrentes()
+        {
+            await _semáforoScheduler.WaitAsync();
+
             try
             {
+                await AplicarEstadoDoScheduler();
+            }
+            finally
+            {
+                _semáforoScheduler.Release();
+            }
+        }
+
+        /// <summary>
+        /// Registers the jobs the first time they may run, then starts the scheduler or puts it in
+        /// standby. Standby stops triggers from firing but keeps the registered jobs, and Quartz
+        /// Start also resumes a scheduler in standby. Errors are logged, not thrown.
+        /// </summary>
+        private async Task AplicarEstadoDoScheduler()
+        {
+            try
+            {
                 var scheduler = PrismContainerExtension.Current.Resolve<IScheduler>();
 
-                await scheduler.Start();
-            }
-            catch (Exception ex)
-            {
-                var eldavoLogger = PrismContainerExtension.Current.Resolve<EldavoAppCenterLogger>();
-                eldavoLogger.Report(ex);
-            }
-        }
-
-        /// <summary>
-        /// Standby stops triggers from firing but keeps the registered jobs, so
-        /// ReiniciarServiçosRecorrentes can bring them back with Start.
-        /// </summary>
-        private async Task PausarServiçosRecorrentes()
-        {
-            try
-            {
-                var scheduler = PrismContainerExtension.Current.Resolve<IScheduler>();
-
-                await scheduler.Standby();
+                if (SchedulerDeveExecutar && !_jobsRegistrados)
+                    await InicializarServiçosRecorrentes(scheduler);
+
+                // Read again, because the app may have gone to the background during the
+                // registration.
+                if (SchedulerDeveExecutar)
+                    await scheduler.Start();
+                else
+                    await scheduler.Standby();
             }
             catch (Exception ex)
             {
@@ -149,19 +180,26 @@
             // this point get handled.
             SubscribeEventosRecebíveis();
 
-            await InicializarServiçosRecorrentes();
+            // From here on the jobs may run. If the app went to the background during the
+            // preparation, their registration waits for OnResume.
+            _preparaçãoConcluída = true;
+            await AjustarServiçosRecorrentes();
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
-            await ReiniciarServiçosRecorrentes();
+
+            _emSegundoPlano = false;
+            await AjustarServiçosRecorrentes();
         }
 
         protected override async void OnSleep()
         {
             base.OnSleep();
-            await PausarServiçosRecorrentes();
+
+            _emSegundoPlano = true;
+            await AjustarServiçosRecorrentes();
         }
 
         private void RemovePreferenciasTemporaria()
